Saving a bank POS definition is reported as successful with record id 0 when the procedure succeeds but returns no id. An update should then answer with the id it was sent. A save with no usable id, zero or negative, should be reported as failed, so callers never hold a reference to a nonexistent record.

The handler calls p_BankaPosKaydet through ExecuteScalarAsync<decimal>, and once IsSuccess is true it takes Data.FirstOrDefault(), converts it to an int and goes straight on to SuccessResult. For a decimal sequence, FirstOrDefault gives 0 when there is nothing in it, so "no id came back" and "the id is 0" look the same, and both are treated as a finished save. The only thing examined is whether the call succeeded, never whether it produced an identifier.

I don't want to fail every zero outright. The request carries a nullable Id, which probably marks an update of an existing record, and a procedure that only updates may well have no fresh identity to return. In that case the right id is already known, so I use request.Id when the result is exactly 0. I keep that fallback to 0 and not to negative values, because a negative result is not an absent one and hiding it behind the caller's id would be misleading. After that, anything at or below 0 becomes a failed Response with its own Turkish message. Throwing would also end as a failed Response, since the handler catches exceptions, but a direct Fail says plainly what went wrong and follows the return style already used here.

With an empty result and no Id, the present lines give id 0 and a success; the new lines give a failure. With an empty result and Id 7, the present lines also give 0, while the new ones answer success with 7. A returned 42 stays 42 in either case. An Id of 0 sent for a new record gains nothing from the fallback and fails if the procedure returns nothing, which is what I want.

The failure does not undo anything: the procedure may have written a row without reporting its id, so the message speaks only of the missing record number and does not claim that nothing was saved. The summary at the top of the file should describe both outcomes. Tests should pin down an empty result with and without a request id, a negative result with a request id, and a positive result that differs from the request id, where the procedure's value wins.

@@ -1,8 +1,10 @@
 /*
  * Saves a bank POS definition through p_BankaPosKaydet. The handler first requires the Banka and
  * BankaTanimlamaKaydet flags. It then reads the caller's user name from the HTTP context, builds
- * the parameter dictionary from the request and wraps the procedure's outcome in a Response. Any
- * thrown exception, including the permission denial, is caught and returned as a failed Response.
+ * the parameter dictionary from the request and wraps the procedure's outcome in a Response. When
+ * the procedure returns no id, an update answers with the id it was sent; a save left without a
+ * positive id is reported as failed. Any thrown exception, including the permission denial, is
+ * caught and returned as a failed Response.
  */
 using AutoMapper;
 using ZensaRo.Application.Exceptions;
@@ -72,6 +74,18 @@
             {
                 var id = Convert.ToInt32((cbAccountStoredProcedure).Data.FirstOrDefault());
 
+                // An empty result reads as 0. An update still knows its record from the request.
+                if (id == 0 && request.Id.HasValue)
+                {
+                    id = Convert.ToInt32(request.Id.Value);
+                }
+
+                // Without a positive id the caller would get a reference to no record.
+                if (id <= 0)
+                {
+                    return Response<CreateBankPOSResponse>.Fail("Banka POS kaydı için geçerli bir kayıt numarası alınamadı");
+                }
+
                 return Response<CreateBankPOSResponse>.SuccessResult(
                     new CreateBankPOSResponse
                     {
